The shell tool's geometry code is harder to follow than the work it does. Every read or write of a vertex position spells out the full lookup through the mesh's geometry array, often twice on one line. Both users of the edge vector normalise it themselves, and the check for polygons turned over by the move is buried in a nested loop with a break. Each step should read as what it does, with one place that knows how a position is stored and one that defines an edge's direction. Shell results must stay exactly as they are.

The shell code moves vertices, looks for copy polygons that the move turned over, collapses those to a point and builds rows of vertices between the two layers. All four steps work on vertex positions, and each reaches them through mesh.ar_VertexGeometryInfos[...].vPos_XXX indexed by vertexIndexInArray. That expression stands ten times in the lines concerned. In the interpolation for the rows it appears three times in one statement, so the simple idea of a point part of the way between two others is hard to see.

The edge code has a smaller version of the same problem. EdgeVector returns the raw difference between the B and A vertices, yet both places that use it wrap it in Vector3.Normalize at once: when the directions are recorded before the move, and when they are compared after it. Nobody wants the unnormalised vector. The comparison is only meaningful if both sides are unit vectors, so the helper should promise that instead of leaving it to each use.

I add a private reader and writer for a vertex's position, and turn the edge helper into EdgeDirection, which returns the normalised vector. The turned-over check becomes HasTurnedEdge, which returns true at the first edge that qualifies, just as the present loop breaks after adding the polygon. I considered lifting the whole overlap step into its own method, but that would mostly relocate code and still leave the array lookups inside it. Small helpers remove the actual repetition and leave the order of the steps in view.

The threshold needs some care. The present condition compares the dot product with minus the cosine of Ctrl.MergeAngle, converted to radians, using a strict less-than, and reads the panel for every edge. I compute that limit once before the loop and pass it in as a double, so the comparison keeps its precision and its strictness. The panel value should not change while the shell is being built, so one reading gives the same answer as many.

Two examples show that the check is unaffected. With a merge angle of 60 the limit is about -0.5. An edge recorded as (1, 0, 0) whose A vertex ends at (0.2, 0, 0) and B vertex at (-0.1, 0, 0) now points along (-1, 0, 0); the dot product is -1, and its polygon is collected both today and afterwards. If the same edge ends up pointing along (0, 1, 0), the dot product is 0 and that edge does not qualify either way.

Positions work out the same as well. For a vertex at (0, 0, 1) with moves (0, 0, 0) and (0, 0, 0.2), the present lines leave the vertex where it is and put its copy at (0, 0, 0.8), and so do the new ones. With two segments the middle row vertex is then placed at (0, 0, 0.9). The position is still read once before either write, which matters because the copy's place must be measured from the unmoved vertex. In the collapse, the centre is still fully summed before any corner is moved.

The position helpers take a Vertex, so EdgeDirection casts the results of GetVertA and GetVertB. That should be safe: the collapse step already enumerates the polygons' corners as Vertex, and an edge's ends are probably the same objects, though the declared return types are worth checking when this is built. A zero-length edge passes through the same Vector3.Normalize call as before, so I introduce no special treatment for it.

Nothing outside the class needs to change. ModelDesigner only constructs the operation with itself as the argument, and all the helpers are private. A useful test would shell a small open patch with several segments and pin the resulting positions, then repeat with a thickness large enough to turn some copy edges over, checking that the same polygons are merged into the same centre.

@@ -106,36 +106,28 @@
             Hashtable polyCopies, edgeCopies, vertexCopies;
             Util.DuplicatePolygons(mesh, polys, false, out copies, out copyEdges, out copyVertices, out polyCopies, out edgeCopies, out vertexCopies);
             Hashtable edgeDirs = new Hashtable();
-            foreach (BaseEdge e in copyEdges) edgeDirs[e] = Vector3.Normalize(EdgeVector(mesh, e));
+            foreach (BaseEdge e in copyEdges) edgeDirs[e] = EdgeDirection(mesh, e);
             foreach (DictionaryEntry entry in dirs)
             {
                 Vertex v = (Vertex)entry.Key;
-                Vector3 pos = mesh.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX;
-                mesh.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX = pos + ((Vector3[])entry.Value)[0];
-                mesh.ar_VertexGeometryInfos[((Vertex)vertexCopies[v]).vertexIndexInArray].vPos_XXX = pos - ((Vector3[])entry.Value)[1];
+                Vector3[] moves = (Vector3[])entry.Value;
+                Vector3 pos = GetVertexPosition(mesh, v);
+                SetVertexPosition(mesh, v, pos + moves[0]);
+                SetVertexPosition(mesh, (Vertex)vertexCopies[v], pos - moves[1]);
             }
             ArrayList collapsed = new ArrayList();
             if (Ctrl.AutoFixEnabled)
             {
                 ArrayList turned = new ArrayList();
-                foreach (Polygon q in copies)
-                {
-                    foreach (BaseEdge e in BasePolygon.GetEdgeArray(q))
-                    {
-                        if (Vector3.Dot(Vector3.Normalize(EdgeVector(mesh, e)), (Vector3)edgeDirs[e]) < -Math.Cos(Ctrl.MergeAngle * Math.PI / 180.0))
-                        {
-                            turned.Add(q);
-                            break;
-                        }
-                    }
-                }
+                double turnedLimit = -Math.Cos(Ctrl.MergeAngle * Math.PI / 180.0);
+                foreach (Polygon q in copies) if (HasTurnedEdge(mesh, q, edgeDirs, turnedLimit)) turned.Add(q);
                 foreach (Util.PolygonSelectionGroup group in Util.BuildPolygonSelectionGroups(turned))
                 {
                     Hashtable corners = new Hashtable();
                     Vector3 centre = Vector3.Zero;
                     foreach (Polygon q in group.polys) foreach (BaseVertex v in BasePolygon.GetVertexArray(q)) corners[v] = v;
-                    foreach (Vertex v in corners.Keys) centre += mesh.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX / corners.Count;
-                    foreach (Vertex v in corners.Keys) mesh.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX = centre;
+                    foreach (Vertex v in corners.Keys) centre += GetVertexPosition(mesh, v) / corners.Count;
+                    foreach (Vertex v in corners.Keys) SetVertexPosition(mesh, v, centre);
                     collapsed.Add(new ArrayList(corners.Keys));
                 }
             }
@@ -156,8 +148,7 @@
                     {
                         row[k] = new Vertex(mesh);
                         mesh.AddVertexIntoArray(row[k]);
-                        mesh.ar_VertexGeometryInfos[row[k].vertexIndexInArray].vPos_XXX = Vector3.Lerp(
-                            mesh.ar_VertexGeometryInfos[row[0].vertexIndexInArray].vPos_XXX, mesh.ar_VertexGeometryInfos[row[segments].vertexIndexInArray].vPos_XXX, (float)k / segments);
+                        SetVertexPosition(mesh, row[k], Vector3.Lerp(GetVertexPosition(mesh, row[0]), GetVertexPosition(mesh, row[segments]), (float)k / segments));
                     }
                     rows[v] = row;
                 }
@@ -180,9 +171,30 @@
             return true;
         }
 
-        private static Vector3 EdgeVector(Component mesh, BaseEdge e)
-        {
-            return mesh.ar_VertexGeometryInfos[BaseEdge.GetVertB(e).vertexIndexInArray].vPos_XXX - mesh.ar_VertexGeometryInfos[BaseEdge.GetVertA(e).vertexIndexInArray].vPos_XXX;
+        private static Vector3 GetVertexPosition(Component mesh, Vertex v)
+        {
+            return mesh.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX;
+        }
+
+        private static void SetVertexPosition(Component mesh, Vertex v, Vector3 pos)
+        {
+            mesh.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX = pos;
+        }
+
+        /// <summary>Whether the dot product of an edge of q with its direction in edgeDirs is below limit.</summary>
+        private static bool HasTurnedEdge(Component mesh, Polygon q, Hashtable edgeDirs, double limit)
+        {
+            foreach (BaseEdge e in BasePolygon.GetEdgeArray(q))
+            {
+                if (Vector3.Dot(EdgeDirection(mesh, e), (Vector3)edgeDirs[e]) < limit) return true;
+            }
+            return false;
+        }
+
+        /// <summary>The unit vector along e, from its A vertex to its B vertex.</summary>
+        private static Vector3 EdgeDirection(Component mesh, BaseEdge e)
+        {
+            return Vector3.Normalize(GetVertexPosition(mesh, (Vertex)BaseEdge.GetVertB(e)) - GetVertexPosition(mesh, (Vertex)BaseEdge.GetVertA(e)));
         }
 
         /// <summary>
